When the submittable option of an aggregation node is disabled, the editor gives no hint why. The node only answers yes or no, although there are different causes: planning may be off for the report, or a node higher up may already be submittable. In a deep hierarchy the user has to climb the tree to find the node responsible.

Aggregation nodes should offer views a short explanation, naming the node to change where there is one, and nothing when the option is available. It should stay correct when an ancestor's submittable state or label changes, or a node moves.

The rule for whether a node may be marked submittable sits in one expression, EnableIsSubmittable. It requires planning to be enabled in the report, and then either no parent, or a parent that is not submittable and is itself enabled. The result is a plain bool, so everything the expression learns on the way is lost. A view can grey out a checkbox with it, but it cannot say what greyed it out.

The two causes call for different actions. If IsPlanningEnabledInReport is false, nothing in the tree helps and the user has to look at the report. If an ancestor is submittable, the user has to find that ancestor and clear it. Because the expression recurses through ParentNode.EnableIsSubmittable, the responsible node can be any number of levels up, and nothing on the disabled node points towards it.

I want a read-only text property beside the bool, called SubmittableDisabledReason. It asks EnableIsSubmittable first and returns null when that is true, so the text can never claim a block that the rule itself does not impose. I prefer null to an empty string because the natural home for this text is a tooltip, and WPF shows no tooltip for null while an empty string can still open an empty box.

When the option is disabled, planning is checked first, as it is in the rule. With planning off, the ancestors do not matter yet, and naming one would send the user to a checkbox that is disabled too. Only with planning on do I look for an ancestor to name.

Which ancestor to name deserves some thought, since more than one can be submittable. The nearest is the easy choice, but it can be a dead end: if a node above it is submittable as well, the nearest one is disabled by the same rule and cannot be cleared yet. The highest submittable ancestor has no submittable node above it, so under this rule it is the one that can actually be changed. The search therefore walks all the way to the root and keeps the last match.

Take a root captioned "All regions" with a child "Europe" and a grandchild "West", planning on and the root submittable. Today EnableIsSubmittable is false for both Europe and West, and that is all a view learns. With the new property both give "Submittable cannot be changed because 'All regions' above this node is already submittable." If Europe is submittable too, West still names All regions, because the walk passes Europe and then replaces it with the root.

For the same tree with planning off, all three nodes give false today, and the root looks just as unexplained as the leaves. Under the new lines each of them returns "Submittable cannot be changed because planning is not enabled for this report." With planning on and no node submittable, the bool is true everywhere and the text is null everywhere.

There is a third way to be disabled. ParentNode is typed as HierarchyNodeViewModel and EnableIsSubmittable is an override, so another kind of parent could answer false by a rule of its own. Then planning is on and no ancestor is submittable, yet this node is disabled. I do not want a null there, because null means available, so a general sentence about the parent covers it. I expect it to be rare.

The label in the message should be what the user sees in the tree, so I use the caption. A blank or whitespace caption would produce a message pointing at nothing, so in that case the label falls back to the name. An ancestor with caption "  " and name "Total" is reported as 'Total'. The wording says the setting cannot be changed, not that the node cannot be submittable, because a node may already carry the flag when something above it takes over.

The value is computed on every read, so the real work is announcing it. A node's reason depends on its ancestors, never on its own flag or label, which means a change on one node has to be announced by the nodes beneath it. Setting IsSubmittable therefore notifies the descendants, and does so after IsSubmittableChanged, so that whatever the base reaction does is finished when views read the text again.

Renaming matters as well, since the text quotes a label. Both the Name and the Caption setter notify the descendants, but only if the node is submittable, because no other node is ever quoted. The name needs this because of the fallback for blank captions. If one rename changes both values, the descendants may be told twice; that costs a second read and does no harm. In Name the call comes after CodeValue is written, so the new name is the one picked up.

Moving a node changes the ancestors of its whole subtree, so the ParentNode setter notifies the node itself and then everything below it. The drag and drop code casts a target's parent to HierarchyAggregatedNodeViewModel, which suggests that parents are always aggregation nodes, so recursing through children of that type should reach every node that has this property. The base constructor probably assigns the parent, perhaps before the children collection exists, so the recursion tolerates a null collection.

One trigger lies outside this class: switching planning on or off for the report. The text is right on any new read, but a view that is already bound needs a notification. Something probably announces EnableIsSubmittable at that moment, and whether the reason should be announced from the same place still has to be checked. I leave the rule itself untouched, and every existing notification keeps its order, with the new ones following the notification or call they relate to. Views gain something to bind to, and existing bindings get the same values.

A test should pin down null for an enabled node, the planning text with planning off even when an ancestor is submittable, and the highest of two submittable ancestors being named. It should also cover the fallback from a whitespace caption to the name. For notifications, I would listen on a grandchild and expect SubmittableDisabledReason to be announced when the root's flag is set, when a submittable root is given a new caption, and when the middle node gets another parent. Renaming a root that is not submittable should announce nothing for that property.

@@ -4,6 +4,8 @@
  * straight to the wrapped hierarchy node and its member. Each setter raises change notifications
  * and error events so bound views refresh together. Validation requires at least one child node
  * and merges that error with the name and caption errors from the base class into one message.
+ * When the submittable option is disabled, the node also explains why, naming the ancestor that
+ * blocks it if there is one, and keeps that text current for the nodes beneath it.
  */
 using QuasaRia.Core.Extensions;
 using System.Linq;
@@ -26,6 +28,24 @@
         /// and Validate sets it to an empty string when the node is valid.
         /// </summary>
         private string aggregationValidationMessage;
+
+        /// <summary>
+        /// Reason given when planning is switched off for the whole report.
+        /// </summary>
+        private const string PlanningDisabledReason =
+            "Submittable cannot be changed because planning is not enabled for this report.";
+
+        /// <summary>
+        /// Reason given when an ancestor is submittable. The placeholder takes the ancestor's label.
+        /// </summary>
+        private const string SubmittableAncestorReasonFormat =
+            "Submittable cannot be changed because '{0}' above this node is already submittable.";
+
+        /// <summary>
+        /// Reason given when the parent is disabled although no ancestor is submittable.
+        /// </summary>
+        private const string ParentDisabledReason =
+            "Submittable cannot be changed because the parent node does not allow it.";
         #endregion
 
         public override string Name
@@ -57,6 +77,8 @@
                     HierarchyNode.Member.UniqueName = Dimension.CreateChildUniqueName(validValue);
                     HierarchyNode.Member.CodeValue = new Variant(validValue);
                     RaisePropertyChanged(() => Name);
+                    // The name is quoted to the nodes below when the caption is blank.
+                    RaiseQuotedLabelChanged();
                     RaisePropertyChanged(() => NameAndCaption);
                     RaiseErrorEvents();
                 }
@@ -80,6 +102,7 @@
 
                     (HierarchyNode.Member as CalculatedMember).Caption = value;
                     RaisePropertyChanged(() => Caption);
+                    RaiseQuotedLabelChanged();
                     RaisePropertyChanged(() => NameAndCaption);
                     RaiseErrorEvents();
                 }
@@ -128,6 +151,9 @@
                 // The base reaction to a submittable change runs after the node is updated and the
                 // change is announced.
                 IsSubmittableChanged();
+                // Only the nodes below depend on this flag; the reason of this node depends on its
+                // own ancestors.
+                RaiseDescendantReasonsChanged();
             }
         }
 
@@ -139,6 +165,79 @@
         public override bool EnableIsSubmittable =>
             hierarchyViewModel.IsPlanningEnabledInReport && (ParentNode == null || (!ParentNode.IsSubmittable && ParentNode.EnableIsSubmittable));
 
+        /// <summary>
+        /// Explains why the submittable option is disabled. It is null while the option is enabled,
+        /// so a tooltip bound to it is not shown.
+        /// </summary>
+        public string SubmittableDisabledReason
+        {
+            get
+            {
+                if (EnableIsSubmittable)
+                    return null;
+
+                // Checked before the ancestors, because without planning no ancestor can be
+                // changed either.
+                if (!hierarchyViewModel.IsPlanningEnabledInReport)
+                    return PlanningDisabledReason;
+
+                var blockingNode = FindBlockingAncestor();
+                return blockingNode != null
+                    ? string.Format(SubmittableAncestorReasonFormat, GetLabel(blockingNode))
+                    : ParentDisabledReason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest submittable ancestor, or null if there is none. Submittable nodes
+        /// further down are themselves disabled by it, so it is the one the user can change.
+        /// </summary>
+        private HierarchyNodeViewModel FindBlockingAncestor()
+        {
+            HierarchyNodeViewModel blockingNode = null;
+
+            for (var node = ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node.IsSubmittable)
+                    blockingNode = node;
+            }
+
+            return blockingNode;
+        }
+
+        private static string GetLabel(HierarchyNodeViewModel node)
+        {
+            return string.IsNullOrWhiteSpace(node.Caption) ? node.Name : node.Caption;
+        }
+
+        /// <summary>
+        /// Announces a new name or caption to the nodes below. Only a submittable node is ever
+        /// quoted in their reasons, so other nodes have nothing to announce.
+        /// </summary>
+        private void RaiseQuotedLabelChanged()
+        {
+            if (IsSubmittable)
+                RaiseDescendantReasonsChanged();
+        }
+
+        private void RaiseSubmittableDisabledReasonChanged()
+        {
+            RaisePropertyChanged(() => SubmittableDisabledReason);
+            RaiseDescendantReasonsChanged();
+        }
+
+        private void RaiseDescendantReasonsChanged()
+        {
+            // The parent may be assigned during construction, before there are any children.
+            if (ChildrenNodes == null)
+                return;
+
+            foreach (var child in ChildrenNodes.OfType<HierarchyAggregatedNodeViewModel>())
+            {
+                child.RaiseSubmittableDisabledReasonChanged();
+            }
+        }
+
         public bool IsRootNode => ParentNode == null;
 
         [TrackChangeProperty]
@@ -154,6 +253,8 @@
                 {
                     base.ParentNode = value;
                     RaisePropertyChanged(() => IsRootNode);
+                    // A move changes the ancestors of this node and of everything below it.
+                    RaiseSubmittableDisabledReasonChanged();
                 }
             }
         }
